A sale line's ModifiedDateUTC cannot be relied on. A new line saved without one is stored with DateTimeOffset.MinValue, and changing an existing line leaves the old value in place, so nobody can ask which lines changed recently. Saving or deleting through SaleDetails should record the current UTC time on every sale line written by that submit. It should keep a time the caller set on a new or tracked line, and write nothing for unchanged lines. Callers also need a query filter for lines modified since a given moment, optionally including lines that never received a time.

ModifiedDateUTC is mapped over a NOT NULL column whose DbType carries a GETUTCDATE() default, which suggests that the database looks after it. It does not for rows written through this class. The comment on the property says so: the mapped value is always sent, an unset one goes out as DateTimeOffset.MinValue, and neither the constructor nor Clone assigns anything. So a fresh line lands in the table dated to the year 1.

Updates have the same gap in a quieter form. Save either attaches the object as modified or, for a tracked object, lets SubmitChanges compare current values with the originals. Neither path touches ModifiedDateUTC, so a changed line keeps the time it had before. The column therefore says nothing useful about when a line was last written, unless a caller sets it by hand or a database trigger does, and the latter still has to be checked.

Take a new line with Code 0 saved at 10:00 UTC on 1 May 2024. Under the present lines it goes through InsertOnSubmit and is stored with 0001-01-01 00:00 +00:00. With the stamping in place the same call stores 2024-05-01 10:00 +00:00, give or take the moment between reading the clock and the insert. I know the refunds code builds lines with new SaleDetails, so this case is an ordinary one.

Now take a tracked line loaded with a stamp of 20 April 2024 whose SalePrice changes from 50 to 45 before Save runs at that same moment on 1 May. Today the UPDATE carries only the price, and the stamp still reads 20 April. Afterwards the UPDATE carries the price and the new stamp, so a reader asking for everything since 30 April finds the line, where today it would miss it.

The obvious fix is to assign this.ModifiedDateUTC inside Save, but that is not enough. SubmitChanges flushes every pending change in the context, not just this row. If a caller changes three tracked lines and then calls Save on each, the first call writes all three. By the second call the remaining lines match their originals, so they look unchanged and would never be stamped. The stamp has to cover all sale lines waiting in the context.

That is why I put the work in one private helper, StampPendingLines, which takes the table, asks its Context for GetChangeSet and walks the SaleDetails objects among the inserts and updates. Other entity types in the same change set are skipped by OfType. The clock is read once per call, so every line stamped for the same submit carries the same time, which also suits a reader grouping by it.

Delete needs the same call, because its own comment says the submit also writes any other changes pending in that context. A line changed earlier and flushed by deleting a different line would otherwise slip through with its old time. The deleted row is in neither the inserts nor the updates, so it is left alone. The call sits after DeleteOnSubmit, so an untracked object still fails there before anything is stamped.

I do not want to trample a time the caller chose on purpose. For an insert, the test is simply whether the value is still MinValue; anything else is kept. For an update, I compare the current value with the one from GetOriginalEntityState. If they differ, the caller assigned it and it stays; if they are equal, the line is changing in some other column and gets the current time.

GetModifiedMembers looks like a neater way to ask whether the caller touched the stamp, but it would mislead on the attach path. Attach(this, true) marks the whole object as modified, so every column counts as modified, ModifiedDateUTC included, and the stamp would never move. Comparing against the original state works for both: right after attaching, the original equals the current value, so the line is stamped.

The price is that an attached object cannot show whether its value was chosen or merely loaded earlier, so it is always stamped. I treat the neighbouring branch the same way, where a positive Code has no matching row and the object is inserted. Such an object probably still carries the time of the row it came from, and the insert rule would keep it. Clearing the property to MinValue just before InsertOnSubmit makes the new row get its own stamp.

An unchanged tracked line must stay a no-op. Save on it currently sends nothing, and a blanket assignment would turn each such call into an UPDATE that moves the stamp for no reason. Because GetChangeSet lists only objects that really differ, an untouched line is absent from the updates, nothing is assigned and nothing is sent. I say so in the comment beside SubmitChanges, since it is easy to break later.

Recording the time is only half the value; someone has to be able to query it. ModifiedSince follows the neighbouring filters in returning an expression tree, so it runs as SQL, and its bound is inclusive. Lines already stored with MinValue fall before any realistic bound, so I add an includeUnstamped argument, false by default. With a bound of 30 April, a line dated 1 May passes either way, one dated 20 April never does, and one holding MinValue passes only when the argument is true.

Some limits remain and I accept them. The time comes from the application's clock, not the database server's, so a reader polling by time should allow for a little overlap. If SubmitChanges throws, the stamp stays on the object, and a retry on the same context keeps the time of the first attempt. Sale lines submitted by code that calls neither Save nor Delete are not covered, and the property comment says that an unset value is still sent as MinValue there.

Tests should pin the stored value for a new line with and without a preset time, a tracked line with a price change, a tracked line whose caller set its own time, and an attached line. The case I care about most is two tracked lines changed before a single Save: both must carry the same new stamp. Next to it belong the same check through Delete, an unchanged line that sends no UPDATE, and ModifiedSince exactly at its bound and with unstamped rows.

@@ -5,7 +5,8 @@
  * combine into queries, so those filters run as SQL rather than in memory. Clone copies a chosen
  * subset of columns into a fresh instance whose Code stays 0, and Save then inserts it as a new
  * row. Save and Delete both use the context from ClientContext and call SubmitChanges, which
- * flushes every pending change that context tracks, not only this row.
+ * flushes every pending change that context tracks, not only this row. Before that call both set
+ * ModifiedDateUTC on each sale line about to be written, and ModifiedSince filters on that time.
  */
 using System;
 using System.Collections.Generic;
@@ -444,8 +445,10 @@
 
 		/// <summary>
 		/// For the same reason the GETUTCDATE() default is not applied to rows inserted through
-		/// this class; an unset ModifiedDateUTC is sent as DateTimeOffset.MinValue, and neither the
-		/// constructor nor Clone sets it.
+		/// this class, and neither the constructor nor Clone sets a value. Save and Delete fill in
+		/// the current UTC time instead, on every sale line their submit is about to write; a time
+		/// the caller assigned to a new or tracked line is kept. A line submitted by any other
+		/// route while this is unset is still sent as DateTimeOffset.MinValue.
 		/// </summary>
 		[Column(Name = "modifieddateutc", DbType = "datetimeoffset(7) not null default(GETUTCDATE())", UpdateCheck = UpdateCheck.Never)]
 		public DateTimeOffset ModifiedDateUTC { get; set; }
@@ -723,6 +726,22 @@
         public static Expression<Func<SaleDetails, bool>> PurchExtractStatusIs(int status)
         {
             return d => d.IsPurchExtracted.HasValue && d.IsPurchExtracted.Value == status;
+        }
+
+        /// <summary>
+        /// Keeps rows whose ModifiedDateUTC is at or after since; the bound is inclusive. Rows
+        /// stored without a time hold DateTimeOffset.MinValue and so fall before any practical
+        /// bound. With includeUnstamped true those rows pass as well, for a reader that would
+        /// rather see a line of unknown age than miss it.
+        /// </summary>
+        public static Expression<Func<SaleDetails, bool>> ModifiedSince(DateTimeOffset since, bool includeUnstamped = false)
+        {
+            if (!includeUnstamped)
+                return d => d.ModifiedDateUTC >= since;
+
+            var unstamped = DateTimeOffset.MinValue;
+
+            return d => d.ModifiedDateUTC >= since || d.ModifiedDateUTC == unstamped;
         }
 
 	    /// <summary>
@@ -794,6 +813,10 @@
         {
             var db = ClientContext;
             db.SaleDetails.DeleteOnSubmit(this);
+            // Sale lines changed earlier in this context are written by the submit below too, so
+            // they are stamped here just as Save would stamp them.
+            StampPendingLines(db.SaleDetails);
+
             // Issues a DELETE keyed on Code and, in the same submit, any other changes pending in
             // that context.
             db.SubmitChanges();
@@ -804,7 +827,9 @@
         /// context does not track is attached as modified when its row exists, so SubmitChanges
         /// writes every column as an UPDATE; Attach(entity, true) is accepted only because every
         /// column has UpdateCheck.Never. With no such row it is inserted. An object this context
-        /// already tracks is only submitted.
+        /// already tracks is only submitted. On every path the sale lines waiting in the context,
+        /// not only this one, get the current UTC time in ModifiedDateUTC before the submit; see
+        /// StampPendingLines for the lines that keep the time they hold.
         /// </summary>
         public void Save()
         {
@@ -823,13 +848,50 @@
                 if (db.SaleDetails.Any(d => d.Code.Equals(this.Code)))
                     db.SaleDetails.Attach(this, true);
                 else
+                {
+                    // The object may still carry the time it was loaded with; clearing it makes
+                    // the new row get a time of its own.
+                    ModifiedDateUTC = DateTimeOffset.MinValue;
                     db.SaleDetails.InsertOnSubmit(this);
+                }
             }
+
+            StampPendingLines(db.SaleDetails);
+
             // For an object already tracked, SubmitChanges compares current values with the
             // originals and updates only the changed columns, sending nothing when there are none.
+            // An unchanged line is not stamped, so the stamp alone never causes an UPDATE.
             // After an insert Code holds the generated key, so a second Save on the same context
             // takes the tracked path.
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Sets ModifiedDateUTC on every sale line the next SubmitChanges will insert or update.
+        /// All pending lines are covered, because one submit writes them all and a later Save on
+        /// one of the others would find it unchanged. The clock is read once, so lines stamped
+        /// for the same submit share one time.
+        /// </summary>
+        private static void StampPendingLines(Table<SaleDetails> lines)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var pending = lines.Context.GetChangeSet();
+
+            // a new line keeps a time the caller gave it
+            foreach (var line in pending.Inserts.OfType<SaleDetails>())
+            {
+                if (line.ModifiedDateUTC == DateTimeOffset.MinValue)
+                    line.ModifiedDateUTC = now;
+            }
+
+            // A time that differs from the original was assigned by the caller and is kept. A line
+            // just attached as modified has equal values here, so it is always stamped;
+            // GetModifiedMembers would report every column of such a line as modified.
+            foreach (var line in pending.Updates.OfType<SaleDetails>())
+            {
+                if (line.ModifiedDateUTC == lines.GetOriginalEntityState(line).ModifiedDateUTC)
+                    line.ModifiedDateUTC = now;
+            }
+        }
 	}
 }
